Let callers limit how many item ids go to the service in one request. The localized item list lookup and the replacements-by-session lookup both take a list of ids and always send it whole, so a screen working on a very long list has no way to keep its requests to a reasonable size. A caller should be able to give a maximum number of ids per request and still receive one combined collection, in request order. A maximum below one should be rejected as out of range. Callers that give no maximum must see exactly today's behaviour.

Both GetItemListLocalizedAsync and GetItemReplacementsBySessionIdAsync accept a List<int> called itemIds and hand it to the service in a single await. The first says so in its own summary: the whole id list goes in one call rather than one call per id. That is a sensible default, but the size of the request is then whatever the caller happens to hold. A caller with thousands of ids can only send them all at once or cut the list itself and stitch several ObservableCollection results back together.

The stitching belongs here, because this layer already sits between the service DTOs and the business-object collection. If I join the DTOs before the mapping step, ToBoCollection and ToItemReplacementBoCollection each still run once, over one sequence, and the caller gets one collection as before. I considered a fixed internal limit, but I have no basis for choosing a number, and it would change the request pattern for everybody. An optional batchSize that defaults to null leaves the choice with the caller who knows the list is long.

The cutting itself is the same for both lookups, so it goes in one private helper, SplitItemIds. It returns consecutive ranges in the original order. When there is no batchSize, or the ids already fit, it returns a single entry that is the very list it was given, so the service receives the same object as today. An empty list also takes that route: it still produces one request with no ids, rather than silently producing none. A null list is likewise passed on untouched, leaving its treatment to the service code as now.

Take the ids 11, 12, 13, 14, 15. At present GetItemListLocalizedAsync makes one request carrying all five, and there is no way to ask for anything else. With a batchSize of 2 it makes three requests, carrying 11 and 12, then 13 and 14, then 15, and the DTOs are joined in that order before mapping. With a batchSize of 5, or with none, it makes the one request with all five. A batchSize of 0 raises ArgumentOutOfRangeException through the returned task before any request goes out; without that check the loop would never advance.

The batches run one after another, not in parallel. Order then follows from the loop, and the point of the option is to go easier on the service, which a burst of simultaneous requests would defeat. If one batch fails, its exception leaves the method and no partial collection is returned, which matches the all-or-nothing result of a single request. A null answer for one batch adds nothing to the others, while a null answer to a lone request still reaches the mapping as null, as it does today. The stopwatch surrounds the loop, so the logged time covers all the batches.

The localized lookup keeps constructing its connection inline, so each batch gets a fresh one. The replacements lookup already holds its REST client in a local, and I reuse that client for every batch. It is probably fine with several sequential requests, but that should be checked. I also want to check whether the replacement service removes duplicates across the ids of one request. If it does, a replacement shared by ids in different batches could appear twice, and a caller who opts in should know that.

Existing calls with the current arguments keep compiling, since the new parameter is last and optional. Code that converts either method to a delegate with the old parameter list would stop compiling, and separately built assemblies need a rebuild; both are probably rare for static wrappers like these, but worth a search. The summary of the localized lookup becomes untrue once batching exists, so it has to change, and the replacements summary should explain the option as well.

Tests should pin the splitting most closely: five ids at size 2 give ranges of 2, 2 and 1, a size equal to the count gives one range, an empty list gives one empty range, and sizes 0 and -1 are refused. Against a substitute service I would also check that the combined result keeps the batch order, and that omitting the maximum sends exactly one request.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelteRix.Proxies
@@ -119,14 +120,44 @@
 
 
         /// <summary>
-        /// Sends the whole id list in one service call rather than one call per id.
-        /// </summary>
-        public static async Task<ObservableCollection<ItemListLocalizedBo>> GetItemListLocalizedAsync(DocumentationContextBo context, List<int> itemIds)
+        /// Cuts itemIds into consecutive lists of at most batchSize ids, in their original order.
+        /// Without a batchSize, or when the ids fit in one batch, itemIds itself is the only entry.
+        /// </summary>
+        private static List<List<int>> SplitItemIds(List<int> itemIds, int? batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            if (batchSize == null || itemIds == null || itemIds.Count <= batchSize)
+            {
+                return new List<List<int>> { itemIds };
+            }
+
+            var batches = new List<List<int>>();
+            for (int start = 0; start < itemIds.Count; start += batchSize.Value)
+            {
+                batches.Add(itemIds.GetRange(start, Math.Min(batchSize.Value, itemIds.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the whole id list in one service call rather than one call per id. When batchSize
+        /// is given, the ids go out in successive calls of at most that many ids, and the results
+        /// are joined in the same order.
+        /// </summary>
+        public static async Task<ObservableCollection<ItemListLocalizedBo>> GetItemListLocalizedAsync(DocumentationContextBo context, List<int> itemIds, int? batchSize = null)
         {
             InformativeLogDebug.Instance.InformativeLogWriteLine("(Begin) GetItemListLocalizedAsync");
             StopWatchDebug stopWatch = new StopWatchDebug();
             stopWatch.Start();
-            List<ItemListLocalizedDto> itemsDto = await new DocumentationWebServiceConnection(context).GetItemListLocalizedAsync(itemIds).ConfigureAwait(continueOnCapturedContext: false);
+            List<ItemListLocalizedDto> itemsDto = null;
+            foreach (List<int> batch in SplitItemIds(itemIds, batchSize))
+            {
+                List<ItemListLocalizedDto> batchDto = await new DocumentationWebServiceConnection(context).GetItemListLocalizedAsync(batch).ConfigureAwait(continueOnCapturedContext: false);
+                itemsDto = itemsDto == null ? batchDto : itemsDto.Concat(batchDto ?? Enumerable.Empty<ItemListLocalizedDto>()).ToList();
+            }
             var ok = itemsDto.ToBoCollection((ItemListLocalizedDto retVal) => retVal.ToItemListLocalizedBo());
             stopWatch.Stop();
             TimeSpan ts = stopWatch.Elapsed;
@@ -269,9 +300,10 @@
 
         /// <summary>
         /// Replacements come from a dedicated REST client rather than from the documentation web
-        /// service connection.
-        /// </summary>
-        public static async Task<ObservableCollection<ItemReplacementBo>> GetItemReplacementsBySessionIdAsync(int sessionId, List<int> itemIds)
+        /// service connection. When batchSize is given, the ids go out in successive requests of at
+        /// most that many ids, and the results are joined in the same order.
+        /// </summary>
+        public static async Task<ObservableCollection<ItemReplacementBo>> GetItemReplacementsBySessionIdAsync(int sessionId, List<int> itemIds, int? batchSize = null)
         {
             // Here the stopwatch is created before the Begin log, but it is still started after
             // it, so timing behaves as in the other methods.
@@ -281,7 +313,12 @@
             // The client's base address is the absolute form of DocumentationProxyUri from
             // resource services. A new client is created on every call.
             ItemXDocumentationTraceabilityRestApiClient itemXDocumentationTraceabilityRestApiClient = new ItemXDocumentationTraceabilityRestApiClient(TelteRix.ResourceServices.DocumentationProxyUri.AbsoluteUri, null, false);
-            IEnumerable<ItemReplacementDto> a = await itemXDocumentationTraceabilityRestApiClient.GetItemReplacementsBySessionIdAsync(sessionId, itemIds).ConfigureAwait(false);
+            IEnumerable<ItemReplacementDto> a = null;
+            foreach (List<int> batch in SplitItemIds(itemIds, batchSize))
+            {
+                IEnumerable<ItemReplacementDto> batchDto = await itemXDocumentationTraceabilityRestApiClient.GetItemReplacementsBySessionIdAsync(sessionId, batch).ConfigureAwait(false);
+                a = a == null ? batchDto : a.Concat(batchDto ?? Enumerable.Empty<ItemReplacementDto>());
+            }
             // ToItemReplacementBoCollection converts the returned sequence into the
             // business-object collection.
             var ok = a.ToItemReplacementBoCollection();
